The calendar behaviour that backs the month picker is harder to follow than its small job deserves. Event hookup and removal bury five simple pairings under repeated delegate types. The Month change path runs through two methods with the same name and carries an argument nobody reads. The display-date and mouse-up handlers wrap their real work in nested conditions, one of which can never fail. Please simplify these parts so the rules for snapping, selecting and releasing capture read directly. The picker must behave exactly as it does today, and the Month property must stay as it is for bindings.

This class has very little logic of its own: it reacts to a few calendar events, keeps Month and the calendar in step, and lets go of stray mouse capture. The trouble is that the present lines make each of those rules compete with scaffolding. I want the scaffolding gone and the rules left exactly as they are, because a month picker whose handlers trigger one another is a poor place to be unsure what a condition means.

The event hookup is the plainest case. OnAttached adds five handlers and OnDetaching removes the same five, and all ten statements spell out a delegate type the compiler already knows from the event. The spacing varies as well, with a blank inside some parentheses and a missing one after some operators. What a reader needs to check is that the two sets match and run in opposite order, and that is hard to see through the type names.

Naming the handler method directly on each side gives the same delegates. Removal works by delegate equality, meaning same target and same method, and not by reference, so a delegate created implicitly in OnDetaching still matches the one created implicitly in OnAttached. That is what already happens today with the explicit constructors, so nothing about detaching becomes weaker.

I consider a shared helper that takes a flag and either adds or removes everything, but I reject it. It would need both operators for every event anyway, and the reversed removal order would need either two branches or a quiet change of order. Two short lists that mirror each other are easier to compare than one method with a switch in it.

The Month callback is the second knot. The registration points at a static onPropertyChanged, which casts the object and forwards to an instance onPropertyChanged that takes the event arguments and never uses them. Two methods share a name that says nothing about Month, and the first exists only to reach the second. A small lambda in the property metadata can do the cast and call one instance method, applyMonth, whose name says what it does.

The lambda uses a direct cast where the forwarder uses an as cast followed at once by a call. The property is registered with this class as its owner, so the object arriving in the callback is always of this type and both forms succeed. If that ever stopped being true, the direct cast would at least fail with a message about the type and not with a null dereference.

It is tempting to pass the new value from the event arguments into applyMonth. I keep reading the Month property, because that is what the present method does in its check and in both assignments. If a write to the calendar leads to another change of Month before the method finishes, the later read sees the current value and not a stale one. A cleanup should not alter that by accident.

Inside applyMonth the test is simply inverted. Today the work runs when Month is not null and m_calendar is not null; afterwards the method returns when either is null. Take a Month of 1 July 2024 on an attached calendar: the present lines set SelectedDate and then DisplayDate to that date, and the new ones do the same in the same order. With a null Month, or before OnAttached has stored the calendar, neither version touches anything.

The field m_calendar looks like a candidate for removal too, since OnAttached only copies AssociatedObject into it. I leave it alone. OnDetaching does not reset the field, so a Month change after detaching still reaches the old calendar today, whereas AssociatedObject should be null by then. Whether that is desirable is a separate question, and swapping one for the other here would answer it silently.

The DisplayDateChanged handler is wholly wrapped in a check of m_bUpdate. Turning that into an early return puts the re-entry rule on one line at the top and lets the remembered date and the snap sit at the ordinary indentation. The snap condition also asks the calendar for SelectedDate twice, and the assignment under it asks once more; holding it in a local makes the rule read as it is meant: if something is selected in the same year, go back to it.

Suppose 10 March 2024 is selected and the display moves to 1 July 2024. The present handler sets the guard, stores 1 July in m_dtSelectTmp, finds equal years and sets DisplayDate to 10 March; the nested event finds the guard set and does nothing. The new handler stores the same date, makes the same comparison and performs the same assignment, and its nested call returns on the first line. If the display moves to 1 July 2025 instead, the years differ and both versions leave DisplayDate there.

The order of the statements around the guard matters, so I keep it: set the guard, save the raw date, maybe snap, clear the guard. Putting the clearing into a finally block would be defensible, but it would change what happens after an exception from the assignment, and that is not what this work is about. The local for the selection is read after the raw date is saved and before DisplayDate is written, so it holds what the present condition sees.

The mouse-up handler has three nested conditions, and the middle one checks whether the result of GetType is null, which it never is. Reading Mouse.Captured once into a local and returning when it is null leaves a single meaningful test. I keep the exact type comparison and do not turn it into an is test, because that would start releasing capture held by a subclass. Capture held by a plain Calendar or CalendarItem is released as before; capture held by a button, for example, is left alone.

Tests for this would need a calendar on an STA thread, and they should pin behaviour, not structure. Setting Month before attaching should not throw, and setting it afterwards should move both SelectedDate and DisplayDate. The two display moves described above should end on 10 March 2024 and 1 July 2025. After detaching, a new selection on the calendar should leave Month unchanged, which confirms that the shorter removals still match their additions. The Month property keeps its name, type and null default, so existing bindings need no change.

@@ -36,7 +36,7 @@
                 "Month",
                 typeof(DateTime?),
                 typeof(KsBhvCalendarMonth),
-                new PropertyMetadata(null, new PropertyChangedCallback(onPropertyChanged)));
+                new PropertyMetadata(null, (d, e) => ((KsBhvCalendarMonth)d).applyMonth()));
 
         public DateTime? Month
         {
@@ -51,11 +51,11 @@
             base.OnAttached();
 
             m_calendar = this.AssociatedObject;
-            m_calendar.Loaded += new RoutedEventHandler( m_calendar_Loaded);
-            m_calendar.PreviewMouseUp += new MouseButtonEventHandler(m_calendar_PreviewMouseUp);
-            m_calendar.DisplayModeChanged += new EventHandler<CalendarModeChangedEventArgs>( m_calendar_DisplayModeChanged);
-            m_calendar.DisplayDateChanged += new EventHandler<CalendarDateChangedEventArgs>(m_calendar_DisplayDateChanged);
-            m_calendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(m_calendar_SelectedDatesChanged);
+            m_calendar.Loaded += m_calendar_Loaded;
+            m_calendar.PreviewMouseUp += m_calendar_PreviewMouseUp;
+            m_calendar.DisplayModeChanged += m_calendar_DisplayModeChanged;
+            m_calendar.DisplayDateChanged += m_calendar_DisplayDateChanged;
+            m_calendar.SelectedDatesChanged += m_calendar_SelectedDatesChanged;
         }
 
         /// <summary>
@@ -64,11 +64,11 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            m_calendar.SelectedDatesChanged -=new EventHandler<SelectionChangedEventArgs>(m_calendar_SelectedDatesChanged);
-            m_calendar.DisplayDateChanged -=new EventHandler<CalendarDateChangedEventArgs>(m_calendar_DisplayDateChanged);
-            m_calendar.DisplayModeChanged -= new EventHandler<CalendarModeChangedEventArgs>(m_calendar_DisplayModeChanged);
-            m_calendar.PreviewMouseUp -= new MouseButtonEventHandler(m_calendar_PreviewMouseUp);
-            m_calendar.Loaded -= new RoutedEventHandler(m_calendar_Loaded);
+            m_calendar.SelectedDatesChanged -= m_calendar_SelectedDatesChanged;
+            m_calendar.DisplayDateChanged -= m_calendar_DisplayDateChanged;
+            m_calendar.DisplayModeChanged -= m_calendar_DisplayModeChanged;
+            m_calendar.PreviewMouseUp -= m_calendar_PreviewMouseUp;
+            m_calendar.Loaded -= m_calendar_Loaded;
 
             base.OnDetaching();
         }
@@ -98,24 +98,24 @@
 
         private void m_calendar_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
         {
-            if (!m_bUpdate)
-            {
-                m_bUpdate = true;
+            if (m_bUpdate) return;
 
-                // The raw display date is saved before the snap below, so the month the user moved
-                // to is kept even if DisplayDate is set back.
-                m_dtSelectTmp = m_calendar.DisplayDate;
+            m_bUpdate = true;
 
-                // For example, with a date selected in March of some year, moving the display to
-                // July of that same year snaps DisplayDate back to the March date. Moving to
-                // another year leaves it alone, so paging between years still works.
-                if ( m_calendar.SelectedDate!=null && m_calendar.DisplayDate.Year == m_calendar.SelectedDate.Value.Year)
-                    m_calendar.DisplayDate = m_calendar.SelectedDate.Value;
+            // The raw display date is saved before the snap below, so the month the user moved
+            // to is kept even if DisplayDate is set back.
+            m_dtSelectTmp = m_calendar.DisplayDate;
 
-                // The guard is cleared after the nested change, so the next change from outside is
-                // handled.
-                m_bUpdate = false;
-            }
+            // For example, with a date selected in March of some year, moving the display to
+            // July of that same year snaps DisplayDate back to the March date. Moving to
+            // another year leaves it alone, so paging between years still works.
+            DateTime? selected = m_calendar.SelectedDate;
+            if (selected != null && m_dtSelectTmp.Year == selected.Value.Year)
+                m_calendar.DisplayDate = selected.Value;
+
+            // The guard is cleared after the nested change, so the next change from outside is
+            // handled.
+            m_bUpdate = false;
         }
 
         private void m_calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -124,38 +124,33 @@
             this.Month = m_calendar.SelectedDate;
         }
 
-        private static void onPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shows the current Month on the calendar. It runs each time Month changes.
+        /// </summary>
+        private void applyMonth()
         {
-            (d as KsBhvCalendarMonth).onPropertyChanged(e);
-        }
+            // A null Month leaves the calendar as it is. m_calendar is set only in OnAttached, so
+            // before that nothing is done.
+            if (this.Month == null || m_calendar == null) return;
 
-        private void onPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // A null Month leaves the calendar as it is. Setting SelectedDate writes the same
-            // value back to Month through SelectedDatesChanged, and an equal value raises no
-            // second callback, so this does not loop. m_calendar is set only in OnAttached, so
-            // before that nothing is done.
-            if (this.Month != null && m_calendar != null)
-            {
-                m_calendar.SelectedDate = this.Month.Value;
-                // DisplayDate follows, so the Year view shows the year of the bound month.
-                m_calendar.DisplayDate = this.Month.Value;
-            }
+            // Setting SelectedDate writes the same value back to Month through
+            // SelectedDatesChanged, and an equal value raises no second callback, so this does
+            // not loop.
+            m_calendar.SelectedDate = this.Month.Value;
+            // DisplayDate follows, so the Year view shows the year of the bound month.
+            m_calendar.DisplayDate = this.Month.Value;
         }
 
         private void m_calendar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Capture is released only when it is held by exactly a Calendar or a CalendarItem,
             // not a subclass. After that, the next click goes to whatever is under the pointer.
-            if (Mouse.Captured != null)
-            {
-                Type type = Mouse.Captured.GetType();
-                if (type != null)
-                {
-                    if (type == typeof(Calendar) || type == typeof(System.Windows.Controls.Primitives.CalendarItem))
-                        Mouse.Capture(null);
-                }
-            }
+            IInputElement captured = Mouse.Captured;
+            if (captured == null) return;
+
+            Type type = captured.GetType();
+            if (type == typeof(Calendar) || type == typeof(System.Windows.Controls.Primitives.CalendarItem))
+                Mouse.Capture(null);
         }
         #endregion
     }
